When an output test fails, the failure rarely says why. If a save command writes nothing, the test stops inside the workbook or Word reader with a bare "file not found", and it does not say which command was clicked or what messages the program showed. If a step window or the chart window never opens, the form lookups fail with "Sequence contains no matching element". Failures should name the command and report what actually appeared. The deletion test should also prove that the saved copy existed before it checks that the copy is gone.

Every test here has the same shape. It runs the worked case, clicks a command, and then reads whatever that command should have produced. The reading step assumes the command worked. Job05, Job06 and Job08 pass the path straight to `new XLWorkbook(path)` or `WordprocessingDocument.Open(path, false)`. If the save dialog was answered wrongly, or the program showed an error instead of saving, the first failure is an exception from ClosedXML or the OpenXml SDK. It names only the path. The messages the program showed are in `app.Seen`, but nothing prints them at the point where they would explain the failure.

The windows have the same weakness. Job07 looks up each step window with `Application.OpenForms.Cast<Form>().Last(f => f.Text == "Excel")`. Job09 uses `.Single(f => f.Name == "chart")`. If a menu item opens nothing, or opens a form with another title, LINQ throws "Sequence contains no matching element". That does not say which of the five menu items was clicked, and it does not say which forms actually were open. In Job07 the lookup sits inside a Select over five items, so the stack trace does not identify the failing item either.

I want two small helpers next to `Row`, one of the existing helpers. The first, `Written`, takes a path, the name of the command that should have written it, and the messages seen so far. It asserts that the file exists and that it is not empty, and on failure it prints the command, the path and the messages joined by " / ". The second, `Opened`, collects the open forms that match a predicate. It fails when none match, and the failure lists every open form as its Name followed by its quoted Text. It returns the matches as an array. That lets each caller keep its own selection rule.

Keeping the selection rule matters. Job07 deliberately takes the newest Excel window with `Last`, because earlier clicks leave their windows open. So that test calls `Opened(...).Last()`. Job09 relied on `Single`, which also fails if two chart forms are open. Plain `Single` would lose the better message, so the test asserts that exactly one form was found and reports the count when that is wrong. In Job07 I also check the grid: the window must hold exactly one DataGridView, and a failure names the menu item and the grid count. Both checks are as strict as before. Only the failure text changes.

I considered one generic wrapper that catches exceptions around each test body and prints `app.Seen`. I rejected it. It would have to sit inside `App.Run`, which belongs to the harness, and it would still not know which command or window was meant. Asserting right after each click puts the context where the failure happens, and it matches how the file already writes its checks inline.

The empty-file check is a real sharpening. A save that crashes after creating the file can leave zero bytes behind. The reader would then fail with a format error that points away from the save. Job05, Job06 and Job08 call `Written` right after their click, with the button name. Job12 calls it after Ctrl+S, with "Ctrl+S" as the command name, since the save there comes from the shortcut.

Job08 checks the heading count with `Assert.Equal(6, headings.Length)`. When a heading is missing, that reports "Expected 6, Actual 5" and nothing about which one went missing. I replace it with an equally strict condition whose message lists the headings found, joined by " | ". With a report that lacks the fifth step, the failure now shows the five texts, and the gap is obvious.

Job12 has a quieter gap. It asserts `File.Exists(Past("past.xlsx"))` is false after the delete. If Ctrl+S had never placed the copy in the past folder, that assertion passes without any deletion having happened. So I first assert that the copy exists, right after the shortcut, with a message naming the expected path. The final check also gets a message saying that btn_delete_listbox left the file in place. Job05's copy check gets a similar message naming btn_excel and the path. As the comment on `Past` notes, the path can look odd on Unix, so printing it helps.

Take an example where btn_word shows an error dialog and writes nothing. Today the test throws FileNotFoundException for report.docx from the SDK. With the change it fails with "btn_word wrote no file at …/report.docx; messages shown: …" followed by the dialog texts. Another example: if the S and R menu item opened a window titled something other than Excel, Job07 today ends with a bare InvalidOperationException. Afterwards it reads "اندازهفاصلهمثبتومنفیToolStripMenuItem opened no matching form; open forms: …" and lists each form's name and title.

Nothing the tests compare changes. The expected rows, the settings counter, the refusal messages of Job10_and_11 and the list-box checks all stay as they are. The refusal test is left alone entirely. `app.Seen` is probably a sequence of strings, given how it is compared against strings elsewhere, so the helper takes `System.Collections.Generic.IEnumerable<string>`. That type is written out in full, like the `System.Func` types this file already uses, so no new import is needed.

@@ -33,6 +33,28 @@
             return string.Join(" ", Enumerable.Range(1, 4).Select(c => sheet.Cell(row, c).GetFormattedString()));
         }
 
+        /// <summary>Fails with the command and the messages shown when a save left no usable file.</summary>
+        static void Written(string path, string command, System.Collections.Generic.IEnumerable<string> seen)
+        {
+            // A missing file would otherwise surface as a bare FileNotFoundException from the reader,
+            // without saying which command was meant to write it or what the program answered.
+            string shown = string.Join(" / ", seen);
+            Assert.True(File.Exists(path), command + " wrote no file at " + path + "; messages shown: " + shown);
+            // An empty file means the save stopped before anything was written.
+            Assert.True(new FileInfo(path).Length > 0, command + " left an empty file at " + path + "; messages shown: " + shown);
+        }
+
+        /// <summary>The open forms that match, failing with every open form's name and title when none does.</summary>
+        static Form[] Opened(System.Func<Form, bool> match, string command)
+        {
+            Form[] all = Application.OpenForms.Cast<Form>().ToArray();
+            Form[] found = all.Where(match).ToArray();
+            // Without this, Last and Single fail with "Sequence contains no matching element", which
+            // names neither the command nor what actually opened.
+            Assert.True(found.Length > 0, command + " opened no matching form; open forms: " + string.Join(", ", all.Select(f => f.Name + " \"" + f.Text + "\"")));
+            return found;
+        }
+
         [Fact]
         public void Job05_Save_to_Excel_writes_counts_names_results_weights_types_and_matrix_and_lists_it()
         {
@@ -46,6 +68,7 @@
                 // that follows with Yes.
                 app.Answer(App.SaveAs(path), App.Press("OK"), App.Press("Yes"));
                 app.Click("btn_excel");
+                Written(path, "btn_excel", app.Seen);
                 Assert.Equal(saves + 1, App.Setting("t_int_save"));
                 using (XLWorkbook book = new XLWorkbook(path))
                 {
@@ -65,7 +88,7 @@
                     // Matrix values are written as numbers, not as text.
                     Assert.Equal(XLDataType.Number, sheet.Cell(10, 2).DataType);
                 }
-                Assert.True(File.Exists(Past("result.xlsx")));
+                Assert.True(File.Exists(Past("result.xlsx")), "btn_excel placed no copy at " + Past("result.xlsx"));
                 // The listed name is the file name without its extension.
                 Assert.Contains("result", app.Get<ListBox>("listBox1").Items.Cast<string>());
             });
@@ -80,6 +103,7 @@
                 string path = Path.Combine(App.Folder, "steps.xlsx");
                 app.Answer(App.SaveAs(path), App.Press("OK"));
                 app.Click("btn_save_excel_complite");
+                Written(path, "btn_save_excel_complite", app.Seen);
                 using (XLWorkbook book = new XLWorkbook(path))
                 {
                     IXLWorksheet sheet = book.Worksheet(1);
@@ -121,7 +145,10 @@
                     app.Click(item);
                     // Each click opens a form titled Excel; Last picks the newest, and the first
                     // two rows of its only grid are read.
-                    DataGridView sheet = Application.OpenForms.Cast<Form>().Last(f => f.Text == "Excel").Controls.OfType<DataGridView>().Single();
+                    Form excel = Opened(f => f.Text == "Excel", item).Last();
+                    DataGridView[] grids = excel.Controls.OfType<DataGridView>().ToArray();
+                    Assert.True(grids.Length == 1, item + " opened an Excel window with " + grids.Length + " grids instead of one");
+                    DataGridView sheet = grids[0];
                     return string.Join(" | ", sheet.Rows.Cast<DataGridViewRow>().Take(2).Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
                 }).ToArray();
                 // The fifth window labels its S and R columns differently from the saved workbook
@@ -146,13 +173,15 @@
                 string path = Path.Combine(App.Folder, "report.docx");
                 app.Answer(App.SaveAs(path), App.Press("OK"));
                 app.Click("btn_word");
+                Written(path, "btn_word", app.Seen);
                 using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
                 {
                     Body body = doc.MainDocumentPart.Document.Body;
                     // Headings are paragraphs styled Heading1; null-conditional access skips
                     // paragraphs without properties.
                     string[] headings = body.Elements<Paragraph>().Where(p => p.ParagraphProperties?.ParagraphStyleId?.Val == "Heading1").Select(p => p.InnerText).ToArray();
-                    Assert.Equal(6, headings.Length);
+                    // Listing the headings found shows which step is missing or extra.
+                    Assert.True(headings.Length == 6, "expected six Heading1 paragraphs, found " + headings.Length + ": " + string.Join(" | ", headings));
                     Assert.Equal("گام اول: ایجاد ماتریس تصمیم گیری", headings[0]);
                     Assert.Equal("گام ششم: محاسبه شاخص ویکور (Q) رتبه بندی گزینه ها", headings[5]);
                     Table[] tables = body.Elements<Table>().ToArray();
@@ -176,7 +205,9 @@
             {
                 app.Compute(App.Case);
                 app.Click("btn_chart");
-                Form chart = Application.OpenForms.Cast<Form>().Single(f => f.Name == "chart");
+                Form[] charts = Opened(f => f.Name == "chart", "btn_chart");
+                Assert.True(charts.Length == 1, "btn_chart left " + charts.Length + " chart forms open instead of one");
+                Form chart = charts[0];
                 System.Windows.Forms.DataVisualization.Charting.Chart drawn = chart.Controls.OfType<System.Windows.Forms.DataVisualization.Charting.Chart>().Single();
                 // Series 0 plots the results in rank order and series 1 the weight of each
                 // criterion.
@@ -218,6 +249,10 @@
                 app.Answer(App.SaveAs(Path.Combine(App.Folder, "past.xlsx")), App.Press("OK"), App.Press("Yes"));
                 // Ctrl+S saves the same way as btn_excel and takes the same three answers.
                 app.Shortcut(Keys.Control | Keys.S);
+                Written(Path.Combine(App.Folder, "past.xlsx"), "Ctrl+S", app.Seen);
+                // The copy must exist before deleting, or the check below would pass without any
+                // deletion having happened.
+                Assert.True(File.Exists(Past("past.xlsx")), "Ctrl+S placed no copy at " + Past("past.xlsx"));
                 ListBox list = app.Get<ListBox>("listBox1");
                 list.SelectedItem = "past";
                 app.Answer(App.Press("OK"));
@@ -228,7 +263,7 @@
                 app.Answer(App.Press("Yes"));
                 app.Click("btn_delete_listbox");
                 // Deleting after Yes removes both the file in the past folder and its list entry.
-                Assert.False(File.Exists(Past("past.xlsx")));
+                Assert.False(File.Exists(Past("past.xlsx")), "btn_delete_listbox left " + Past("past.xlsx") + " in place");
                 Assert.DoesNotContain("past", list.Items.Cast<string>());
             });
         }
